When a PLU dump holds one record whose fields cannot be parsed, decoding stops there and every later record is lost, although each record carries its own size. The error does not say which record failed either, and a dump that is cut short or has an impossible size yields only a generic out-of-range text.

Decoding should go on past a record whose fields fail and still report it, by its place in the dump and its PLU number. Errors that make the rest unreadable, an unknown status included, must still stop decoding but say where and why. A dump with many bad records should not give an endless message.

The loop takes one record at a time: it reads a size at offset 8, cuts out that many bytes as characters, and moves `i` on before it looks at the status or the fields. By the time `FillProperties` runs, `i` already points at the next header. A false `Ok` nevertheless becomes a thrown exception, which leaves the loop altogether. Nothing in the framing calls for that. One malformed field costs every record behind it, and the caller only gets the ones that came before.

The second weakness is what the message says. The catch appends "Error de decodificación de departamentos (55): " and the exception text, with no record number, no position and no PLU number, even though `numberPlu` has been cut out a few lines earlier. For a truncated dump or a nonsense size the text is whatever `Substring` puts in its exception, which tells the person at the scale nothing useful about the data.

I see two classes of failure and want to treat them differently. If the fields of a record fail, the boundaries are still known, so the record can be left out and the walk can continue. If the header is incomplete, the size is impossible or the status is unknown, I can no longer trust where the next record starts. The present text for an unknown status says just that, "Se ha perdido la secuencia de datos", so skipping over such a record would risk filling the list with garbage. Those cases keep stopping the walk.

An alternative is to try to resynchronise after an unknown status by scanning ahead for something that looks like a header. The header has no marker that I could search for, only a number and a size, so any scan would be guesswork. Another is to swallow failed records and return no message, but then the caller would take a partial list for a complete one. So I leave the bad record out of `Data` and keep `ErrorMessage` non-empty.

For the size checks I want to reject only input that already fails today, just with a clearer reason. The size field ends at character 12, so fewer than 12 remaining characters already makes `Substring(i + 8, 4)` throw. The status sits at offset 12 and is 4 long, so a record under 16 characters already throws by the time the status is cut. A record longer than what remains throws when it is cut. Hence the limits are 12, 16 and `hexData.Length - i`.

The last limit deserves care. The loop runs while `i < hexData.Length - 2`, which leaves out the two terminator characters, and it is tempting to hold the record to the same bound. But at present a last record that reaches right to the end of the string is cut without complaint, so a dump that arrives without its terminator still decodes. I therefore compare with the full length, which means the count of remaining characters in the message includes the terminator when there is one.

Take a dump of three records, each with a size that decodes to 20, so 40 characters apiece, where the fields of the second fail. Today the list holds one record, and the message is the (55) prefix plus the text from `FillProperties`. Afterwards the list holds the first and third, and the message reads "Error de decodificación de departamentos (55): Registro 2 (posición 40), PLU 00000012: " plus that same text, if the number characters are 00000012. I print those characters raw, because I do not want the message to depend on a further decoding step.

Now take a string of 30 characters whose first size also decodes to 20. Today `Substring(0, 40)` throws and the user sees the framework's wording. With the check, the message says "Registro 1 (posición 0): El registro declara 40 caracteres y solo quedan 30." A size of zero is similar: today an empty record is cut, `i` stays put, and the failure only surfaces when the PLU number is read from the empty string. The minimum length check catches it first and names the size as the cause.

Continuing brings a new problem: several failures can now pile up, and a systematic fault could put every record of a large dump into one string. I list the first five rejected records in full and give only a count for the rest. The error that stops the walk goes first and does not count towards those five, since it is the one that explains why later records are missing. The record number counts every header the loop reaches, including the skipped 7400 and 7500 statuses, so it matches the place in the dump and not an index into `Data`.

The position and number have to live outside the try block so that the catch can use them. They are set at the start of each pass, before anything that can throw. `Plu.cs` returns the result of `ConvertAsync` directly, so the tuple and its names must stay as they are. Whoever consumes it probably treats a non-empty `ErrorMessage` as a failure, and that remains right: any rejected or stopping record still gives one. What such a consumer can notice is the longer text and the extra records in `Data` beside it.

Tests should pin down a bad record between two good ones, with both good ones returned and the middle one named; six bad records, with five listed and one counted; a bad record followed by an unknown status, with the stopping error first; sizes giving fewer than 16 characters and more than what remains; and a last record that ends exactly at the end of the string, which must still decode. A clean dump should leave `ErrorMessage` empty, because the message builder returns an empty string when there is nothing to report. If a `FillProperties` implementation throws instead of returning a false `Ok`, that still ends the walk through the catch, now with the position. I leave that alone, since an unexpected exception is not a verdict on the fields.

@@ -3,7 +3,8 @@
  * null, only the 'E2' terminator, or too short. Otherwise a background task walks the string one
  * record at a time, reading each record's length from its header. The status field picks a record
  * class, which then parses its own fields, while records with the System7400 and System7500
- * statuses are skipped.
+ * statuses are skipped. A record whose fields cannot be parsed is left out and reported, and the
+ * walk goes on with the next one; a bad header, size or status stops it.
  */
 using ObriTor.Helpers;
 using EvteTia.System1;
@@ -15,6 +16,15 @@
 {
     internal class PluHexDataF37ToObject
     {
+        // Characters taken by the PLU number and the size field at the start of each record.
+        private const int HeaderLength = 12;
+
+        // Shortest record that still contains the 4-character status after the header.
+        private const int MinimumRecordLength = 16;
+
+        // Rejected records described one by one in the error message; the rest are only counted.
+        private const int MaxListedRejections = 5;
+
         internal static async Task<(List<IPluRawData> Data, string ErrorMessage)> ConvertAsync(string hexData)
         {
             #region MANAGE INPUT DATA
@@ -43,6 +53,12 @@
             // writes are visible after the await.
             await Task.Run(() =>
             {
+                // Declared outside the try so that the catch can tell which record was being read.
+                int recordNumber = 0;
+                int recordStart = 0;
+                var rejected = new List<string>();
+                var stopError = "";
+
                 try
                 {
                     int i = 0;
@@ -50,15 +66,30 @@
                     while (i < hexData.Length - 2)
                     {
 
+                        recordNumber++;
+                        recordStart = i;
+
+                        // The terminator counts as remaining data, so a last record that reaches
+                        // the very end of the string is still accepted.
+                        var remaining = hexData.Length - i;
+                        if (remaining < HeaderLength)
+                            throw new Exception($"La cabecera está incompleta, solo quedan {remaining} caracteres.");
+
                         // Each record header holds an 8-character PLU number followed by a
                         // 4-character size field at offset 8.
                         var sizeHex = hexData.Substring(i + 8, 4);
                         var iSizeHex = HexConverter.DecodeNumber(sizeHex);
+                        var recordLength = iSizeHex * 2;
 
-                        var pluHex = hexData.Substring(i, iSizeHex * 2);
+                        if (recordLength < MinimumRecordLength)
+                            throw new Exception($"El registro declara {recordLength} caracteres y el mínimo es {MinimumRecordLength}.");
+                        if (recordLength > remaining)
+                            throw new Exception($"El registro declara {recordLength} caracteres y solo quedan {remaining}.");
+
+                        var pluHex = hexData.Substring(i, recordLength);
                         // If the size decodes to 20, the record spans 40 characters and i moves to
                         // the start of the next record's header.
-                        i = i + (iSizeHex * 2);
+                        i = i + recordLength;
 
                         var numberPlu = pluHex.Substring(0, 8);
                         var status_1_plu = pluHex.Substring(12, 4);
@@ -73,10 +104,15 @@
                         else if (status_1_plu.Equals(ConstPlu.Status_1_PLU_UnweighableWithoutExpiration)) iPlu = new PluRawData_UnweighableWithoutExpiration();
                         else if (status_1_plu.Equals(ConstPlu.Status_1_PLU_System7400)) continue;
                         else if (status_1_plu.Equals(ConstPlu.Status_1_PLU_System7500)) continue;
-                        else throw new Exception("Error al decodificar PLU. Se ha perdido la secuencia de datos.");
+                        else throw new Exception($"Error al decodificar PLU. Se ha perdido la secuencia de datos. Estado desconocido '{status_1_plu}'.");
 
                         var fillResult = iPlu.FillProperties(pluHex);
-                        if (!fillResult.Ok) throw new Exception(fillResult.ErrorMessage);
+                        if (!fillResult.Ok)
+                        {
+                            // i is already at the next header, so only this record is lost.
+                            rejected.Add($"Registro {recordNumber} (posición {recordStart}), PLU {numberPlu}: {fillResult.ErrorMessage}");
+                            continue;
+                        }
 
                         result.Data.Add(iPlu);
 
@@ -86,13 +122,30 @@
                 {
                     // Records decoded before the failure stay in Data, and the message is returned
                     // alongside them.
-                    result.ErrorMessage += "Error de decodificación de departamentos (55): " + error.Message;
+                    stopError = $"Registro {recordNumber} (posición {recordStart}): {error.Message}";
                 }
+
+                result.ErrorMessage += BuildErrorMessage(stopError, rejected);
             });
 
 
 
             return result;
         }
+
+        // Puts the error that stopped decoding first, then the rejected records. Returns an empty
+        // string if there is nothing to report.
+        private static string BuildErrorMessage(string stopError, List<string> rejected)
+        {
+            var parts = new List<string>();
+
+            if (stopError.Length > 0) parts.Add(stopError);
+            parts.AddRange(rejected.GetRange(0, Math.Min(rejected.Count, MaxListedRejections)));
+            if (rejected.Count > MaxListedRejections)
+                parts.Add($"Registros adicionales sin decodificar: {rejected.Count - MaxListedRejections}.");
+
+            if (parts.Count == 0) return "";
+            return "Error de decodificación de departamentos (55): " + string.Join(" ", parts);
+        }
     }
 }
